A skill row spreads its effects over several separate string fields, and any that are not set are null. Code that wants every effect a skill may play, for example to load them before a battle, has to know each field and skip the blanks itself. Let the skill row give that complete list, critical effects included, with no blanks or repeats, and leave existing fields as they are.

The class is a plain skill row. Its summary says that effect strings default to null when no value is set, and its last member, ParamList, is a bare public field with nothing after it. So the row holds the data but offers no way to ask which effects belong to the skill. Anyone who needs the whole set has to write out the seven effect fields by hand, test each for null, and remember the two critical ones, which are easy to miss because they only matter on a critical cast. A forgotten field would probably show up only as a late load in the middle of a fight.

I want the row to answer this itself, because the knowledge of which of its strings are effects belongs with the fields. GetEffectNames goes right after ParamList and passes each effect field through a small private helper, AddEffectName, which skips unset names and ones already collected. I considered reflection over fields whose names contain Effect, but that rests on spelling and would have to filter out any non-string field that happens to match. An explicit list is longer but plain, and whoever adds an effect column has one place to extend. I also prefer a method to a property: the class is marked Serializable and is probably filled from config data, and a method cannot be mistaken for another column by a loader that looks at members.

Take a row with CastingStartEffect "fx_cast", OnHitEffect "fx_hit", CriticalCastingOnHitEffect "fx_hit" and the other effects null. Today a caller that gathers the seven fields naively ends up with seven entries, four of them null and one a repeat. With the new method it gets "fx_cast" and "fx_hit", in that order. A row with no effects set gives an empty list, never null, which matches how ParamList starts out empty.

Some details need settling. An empty string counts as unset just like null, since a blank cell in a config table may well arrive that way. Names are compared exactly, so two spellings that differ in case stay separate. Each call builds a new list, so a caller may add to it or sort it without touching the row; seven entries at most make the linear Contains check harmless. The list covers only the row's own effects. ActiveSkillSing looks up a ConfBufInfo through BufId, so whatever a buf shows lives in another row, and a caller that wants it has to follow that id. I state this limit in the comment so nobody takes the list for more than it is.

Nothing changes for present callers, which read fields such as SkillPower and TargetType directly; no field is touched. The class summary should mention the new method beside the remark about null effects. A test should pin down the empty row, the order of a row with all seven effects distinct, the skipping of null and empty names, the single entry for a repeated name, and that changing one returned list leaves the next call's result alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Skill row keyed by ActiveSkillId. ParamList starts empty rather than null, and effect
-    /// strings default to null when no value is set.
+    /// strings default to null when no value is set. GetEffectNames gathers the effect strings
+    /// that are set.
     /// </summary>
     [Serializable]
      public class ConfActiveSkillInfo
@@ -175,5 +176,34 @@
         // </summary>
         public List<int> ParamList = new List<int>();
 
+        // <summary>
+        // Every effect set on this row, critical ones included, each name once.
+        // Effects of the buf behind BufId are not part of the list.
+        // </summary>
+        public List<string> GetEffectNames()
+        {
+            List<string> effectNames = new List<string>();
+            AddEffectName(effectNames, CastingStartEffect);
+            AddEffectName(effectNames, CastingStartEffectSlave);
+            AddEffectName(effectNames, CastingEffect);
+            AddEffectName(effectNames, FallingObjectEffect);
+            AddEffectName(effectNames, OnHitEffect);
+            AddEffectName(effectNames, CriticalCastingStartEffect);
+            AddEffectName(effectNames, CriticalCastingOnHitEffect);
+            return effectNames;
+        }
+
+        // <summary>
+        // Adds effectName unless it is unset or already in the list
+        // </summary>
+        private static void AddEffectName(List<string> effectNames, string effectName)
+        {
+            if (string.IsNullOrEmpty(effectName) || effectNames.Contains(effectName))
+            {
+                return;
+            }
+            effectNames.Add(effectName);
+        }
+
     }
 }
